A player can switch on custom auto point-setting for a role that has no custom point plan yet. The mode is sent to the server as active, but nothing tells the player that a plan is still missing; they have to think of pressing the set button themselves. When the mode is switched on with no plan present, the plan screen should open straight away. Roles with a plan should see no difference.

In the custom branch of the click handler, the present code hides imgTJ, clears btnTJ and sends autoSetPointType 1 for the role, and that is all. The only way from here to UIZiDongJiaDianScreen is the separate btnSet listener, which passes diyPointListInfos and role along. So the handler already has the information that would reveal a missing plan, but never looks at it. A player who turns the mode on for a fresh role gets an active toggle with no entries behind it, and probably no points get assigned until they find the other button.

I want the switch-on path to check diyPointListInfos and open the same screen when it holds nothing. The field is replaced by the role's own autoPointDiyList on each refresh, so it can be null as well as empty if the role data arrives without a list; both have to count as no plan. I only look at whether there are entries. Judging whether an entry is sensible would need knowledge of diyPointListInfo that belongs to the plan screen. It still has to be checked that the server leaves the list empty for an unconfigured role and does not fill it with blank entries, because in that case the screen would not open.

Refusing to switch the mode on until a plan exists is the obvious alternative, but it changes what the server receives and takes away something the player can do today. I keep the message exactly as it is and send it first, then open the screen. That order also means that trouble while opening the screen cannot swallow the request. Opening goes through one method shared with btnSet, so both routes hand over the same dictionary and role. A null dictionary is passed on unchanged, just as the set button does now; whether the plan screen copes with that is worth checking, since this path makes it easier to reach.

Take a role whose diyPointListInfos has Count 0. Today, a click that turns btnZDY on sends type 1 and stops there. With the new lines it sends type 1 and then opens UIZiDongJiaDianScreen. With Count 3, the click sends type 1 and opens nothing, as now. Turning the mode off goes through the other branch, sends 0 and never opens the screen, whatever the list holds. If the player closes the screen without making a plan, the mode stays on, and the screen opens again the next time they switch it on with the list still empty.

A test should pin down those cases, plus a null list behaving like an empty one, and btnSet opening the screen whether or not a plan exists. It should also confirm that type 1 is sent exactly once per switch-on. The parent screen creates this sub-screen through CreateSubScreen with a control, and the constructor keeps its signature, so nothing changes there. The comment on the dictionary names btnSet as the only trigger, so it needs to mention the second one.

@@ -19,11 +19,26 @@
     private bool btnTB = false;
     /// <summary>
     /// Replaced on each refresh by the role's own autoPointDiyList dictionary, and handed to
-    /// UIZiDongJiaDianScreen when btnSet is clicked.
+    /// UIZiDongJiaDianScreen when btnSet is clicked, or when btnZDY is switched on while it has no
+    /// entries.
     /// </summary>
     private Dictionary<long, SprotoType.diyPointListInfo> diyPointListInfos = new Dictionary<long, SprotoType.diyPointListInfo>();
     public UIModifierRightBianJieTeSeJiaDianScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
+    }
+
+    /// <summary>
+    /// True when the role has at least one custom point entry. The dictionary comes from the role
+    /// data, so a missing one counts as having no entries.
+    /// </summary>
+    private bool HasDiyPointList()
+    {
+        return diyPointListInfos != null && diyPointListInfos.Count > 0;
+    }
+
+    private void OpenDiyPointScreen()
+    {
+        SingletonMono<GameUIManager>.Instance.OpenUI<UIZiDongJiaDianScreen>(new UIZiDongJiaDianScreenParameter(diyPointListInfos, role));
     }
 
     protected override void OnInit()
@@ -52,6 +67,12 @@
                 m_Ctrl.imgTJ.SetActiveEx(false);
                 btnTJ = false;
                 ClientSendProtocolMsg.SendAutoRolePointSet(autoSetPointType: 1, rid: role.roleAttr.rid);
+                // Custom mode has nothing to follow without entries, so the player is taken
+                // straight to the screen where they are set. The mode itself is still sent first.
+                if (!HasDiyPointList())
+                {
+                    OpenDiyPointScreen();
+                }
             }
             else
             {
@@ -60,7 +81,7 @@
         });
         m_Ctrl.btnSet.onClick.AddListener(() =>
         {
-            SingletonMono<GameUIManager>.Instance.OpenUI<UIZiDongJiaDianScreen>(new UIZiDongJiaDianScreenParameter(diyPointListInfos, role));
+            OpenDiyPointScreen();
         });
         m_Ctrl.btnTJ.onClick.AddListener(() =>
         {
